The cashier tests barely look at the ticket itself. When parking, saving or switching customer is refused or cancelled, they check at most how many lines are left, so a sale whose quantities or prices were altered would still pass. Totals are only tried with a single line, the zero-price check never sees a gift beside a normally priced line, and closing the customer picker without choosing is not tried at all. Please cover tickets with several lines, and make the refused and cancelled cases prove that the ticket's contents are unchanged. Every existing check must stay.

The tests that concern me are the ones about a refused or abandoned action. Parking with a line that has no quantity, saving a ticket with no complete line, and cancelling a customer switch all promise the cashier the same thing: the sale on screen is left alone. What the tests actually look at is thinner than that promise. Parking ends with a count of two rows, saving ends with a count of one row, and the customer switch compares the customer object and the name in txt_顾客 without looking at the goods at all.

A row count is a weak witness. Take the parking case: two lines of 苹果 at 4, one with quantity 2 and one with quantity 1 whose 数量 cell is then emptied. If a failed save overwrote the first line's quantity with 0, the grid would still have two rows and the present assertion would pass. The cashier, though, would be looking at a different sale.

The customer switch has the same gap in a sharper form. The comment above that test says the point is that the goods were priced for the old customer. Yet if cancelling restored the customer but had already repriced the line, Assert.Same and the name check would both hold. The price on the line is the thing at stake, and nothing reads it.

I want one way to say what a ticket looks like, so that a test can take it before the action and compare it afterwards. TicketText does this: one text line per grid row, made of 品名, 数量, 单价 and 金额. Those are the values a cashier reads off the ticket, and they are enough to expose a lost line, an altered quantity or a changed price. I leave out 要保存吗 on purpose, because it is bookkeeping for the save, and an attempted save may probably touch it legitimately.

Numbers need some care. The existing tests always go through Convert.ToDecimal before comparing, and one of them stores 进价 as the string "3.25", so a cell can hold a decimal or a text. NumberText therefore parses the value and formats it with at least two decimals under the invariant culture, so 4m and "4.00" both read as 4.00. An empty cell reads as (empty) rather than as zero. That distinction matters in exactly the cases where the quantity has been blanked: a save that turns the missing quantity into 0 is a change, and it should show.

With that in place the parking example becomes strict. After the quantity is emptied, the complete line reads 苹果|2.00|4.00|8.00, and the whole text is kept in before. If the failed save turned the 2 into 0, the later text would begin that line with 苹果|0.00 and the comparison would fail, where today the count of two says all is well. The count assertion stays beside it, since it states the simplest expectation and guards against comparing two empty texts.

An alternative is to assert individual cells by row index after each action. I prefer the text comparison, because it covers every line at once and does not have me repeat expected values that the test itself did not choose, such as what 金额 holds once the quantity has been blanked. It also gives a readable difference when it fails. Where I do know the expected values, I look for the whole line inside the text, which keeps the new cases free of any assumption about the order in which the form places its lines.

The same goods object, 商品ID 7 named 苹果, is written out in full in each of the tests that puts goods on the ticket through Add_一行商品. Building tickets with several lines would spread that further, so AddApple puts one such line on the ticket with a given quantity and price. It makes the same Add_一行商品 call with the same goods and the same null argument, so the existing tests keep their inputs.

The totals deserve a ticket where adding up actually happens. Today the only input is 2.5 at 3.2, giving "8.00" and "2.50", and a total that simply showed the latest line would satisfy it. With a second line of 3 at 4, the amounts are 8 and 12, so txt_总金额 should read "20.00" and txt_总数量 "5.50". A form that showed only one of the lines would give "8.00" or "12.00" and be caught. The case also checks that each line keeps its own quantity, price and amount.

Changing a quantity gets a companion case for a similar reason. The present test runs ModifyAmount on a grid with a single line, so it cannot tell whether the row argument is respected. I put an apple line of 2 at 4 on the ticket, add a second line of 梨 at 5 and set that one to 4. The second line should read 梨|4.00|5.00|20.00 while the apples still read 苹果|2.00|4.00|8.00. The existing test keeps its checks on cost and profit untouched.

For the customer switch there are two ways to back out: refusing the prompt about the scanned goods, and closing the picker without choosing anybody. Only the first is tried. The setup is long, with the operator's rights swapped and restored around it, so I would rather have both tests run the same body with one flag than copy it. The flag decides whether the picker answers with the new customer. Both ways end with the same demands: old customer, old name, same ticket.

The flag also says whether the 切换客户 prompt must appear. When a customer is picked, it must, just as the present test requires. When the picker is closed, it should not, because no new customer exists to ask about. That second expectation rests on ChooseCustomer stopping as soon as the picker is cancelled, which is what I would expect from the order the present comment describes; it still has to be checked by running the test.

The zero-price check needs a mixed ticket. So far a gift stands alone at zero and passes, then the same line loses its gift mark and is refused. A check that let the whole ticket through as soon as it met one gift would pass both steps. With a priced apple line followed by a gift of 梨 at zero, the check should first pass without the 销售价为0.00 message. Then the apple price drops to zero while the gift remains, and the check must refuse with that message. I set 赠品标志 to 0 on the apple line explicitly, so that the case does not depend on what the form writes there.

None of this touches the cashier form; the cases describe what it should already be doing. If one of the stricter comparisons fails, that points either to a real loss of ticket data or to a wrong assumption of mine about the form, and I would look into the form before relaxing anything. The names of the existing tests stay as they are, so running them by name still works.

@@ -13,15 +13,47 @@
     /// </summary>
     public class PosTests
     {
-
+        // Puts one line of apples on the ticket, the way the cashier adds goods. The goods are kept
+        // out of stock, so the line carries no cost.
+        private static void AddApple(Form f, decimal quantity, decimal price)
+        {
+            global::Parameters.o_Goods goods = new global::Parameters.o_Goods { 商品ID = 7, 品名 = "苹果", 单位 = "斤", 零售价 = 4m, 不计算库存 = 1 };
+            Call(f, "Add_一行商品", goods, null, quantity, price);
+        }
+
+        // The ticket as the cashier reads it, one text line per goods line: name|quantity|price|amount.
+        private static string TicketText(Form f)
+        {
+            string ticket = "";
+            foreach (DataGridViewRow row in Field<DataGridView>(f, "dgv_Main").Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                ticket += row.Cells["品名"].Value + "|" + NumberText(row, "数量") + "|"
+                    + NumberText(row, "单价") + "|" + NumberText(row, "金额") + "\n";
+            }
+            return ticket;
+        }
+
+        // A number reads the same whether its cell holds a decimal or a text; an empty cell is not a zero.
+        private static string NumberText(DataGridViewRow row, string column)
+        {
+            string text = Convert.ToString(row.Cells[column].Value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "(empty)";
+            }
+            return Convert.ToDecimal(text).ToString("0.00##", global::System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void WeighedGoods_AddsLineAtScalePrice_MarkedNew_AndTotalsFollow()
         {
             using (Form f = new global::Stock.Frm_LibPOS())
             {
-                global::Parameters.o_Goods goods = new global::Parameters.o_Goods { 商品ID = 7, 品名 = "苹果", 单位 = "斤", 零售价 = 4m, 不计算库存 = 1 };
-                Call(f, "Add_一行商品", goods, null, 2.5m, 3.2m);
+                AddApple(f, 2.5m, 3.2m);
                 Call(f, "set_刷新合计");
 
                 DataGridViewRow row = Field<DataGridView>(f, "dgv_Main").Rows[0];
@@ -37,6 +69,42 @@
         }
 
         [Fact]
+        public void SeveralLines_KeepTheirOwnAmounts_AndTotalsAddThemUp()
+        {
+            using (Form f = new global::Stock.Frm_LibPOS())
+            {
+                AddApple(f, 2.5m, 3.2m);
+                AddApple(f, 3m, 4m);
+                Call(f, "set_刷新合计");
+
+                string ticket = TicketText(f);
+                Assert.Contains("苹果|2.50|3.20|8.00", ticket);
+                Assert.Contains("苹果|3.00|4.00|12.00", ticket);
+                Assert.Equal("20.00", Field<Control>(f, "txt_总金额").Text);
+                Assert.Equal("5.50", Field<Control>(f, "txt_总数量").Text);
+            }
+        }
+
+        [Fact]
+        public void ChangedQuantity_LeavesTheOtherLineAlone()
+        {
+            using (Form f = new global::Stock.Frm_LibPOS())
+            {
+                AddApple(f, 2m, 4m);
+                DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
+                int r = dgv.Rows.Add();
+                dgv.Rows[r].Cells["品名"].Value = "梨";
+                dgv.Rows[r].Cells["单价"].Value = 5m;
+                dgv.Rows[r].Cells["进价"].Value = "3.25";
+                Call(f, "ModifyAmount", r, 4m);
+
+                string ticket = TicketText(f);
+                Assert.Contains("梨|4.00|5.00|20.00", ticket);
+                Assert.Contains("苹果|2.00|4.00|8.00", ticket);
+            }
+        }
+
+        [Fact]
         public void ChangedQuantity_RecomputesAmountCostAndProfit()
         {
             using (Form f = new global::Stock.Frm_LibPOS())
@@ -92,11 +160,11 @@
                 global::Frame.global_Set.isAccessDatabase = true;
                 using (Form f = new global::Stock.Frm_LibPOS())
                 {
-                    global::Parameters.o_Goods goods = new global::Parameters.o_Goods { 商品ID = 7, 品名 = "苹果", 单位 = "斤", 零售价 = 4m, 不计算库存 = 1 };
-                    Call(f, "Add_一行商品", goods, null, 2m, 4m);
-                    Call(f, "Add_一行商品", goods, null, 1m, 4m);
+                    AddApple(f, 2m, 4m);
+                    AddApple(f, 1m, 4m);
                     DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
                     dgv.Rows[1].Cells["数量"].Value = null;
+                    string before = TicketText(f);
 
                     using (Tests.MainExe.ModalDialogs dialogs = new Tests.MainExe.ModalDialogs(d => DialogResult.OK))
                     {
@@ -104,6 +172,8 @@
                         Assert.True(dialogs.SawMessage("2行商品名称"));
                     }
                     Assert.Equal(2, dgv.Rows.Count - (dgv.AllowUserToAddRows ? 1 : 0));
+                    // The lines are not only still there, they also read as before.
+                    Assert.Equal(before, TicketText(f));
                 }
             }
             finally
@@ -119,10 +189,10 @@
         {
             using (Form f = new global::Stock.Frm_LibPOS())
             {
-                global::Parameters.o_Goods goods = new global::Parameters.o_Goods { 商品ID = 7, 品名 = "苹果", 单位 = "斤", 零售价 = 4m, 不计算库存 = 1 };
-                Call(f, "Add_一行商品", goods, null, 2m, 4m);
+                AddApple(f, 2m, 4m);
                 DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
                 dgv.Rows[0].Cells["数量"].Value = null;
+                string before = TicketText(f);
 
                 // The offer to clear the lines is cancelled, so the line stays.
                 using (Tests.MainExe.ModalDialogs dialogs = new Tests.MainExe.ModalDialogs(d => DialogResult.Cancel))
@@ -131,6 +201,7 @@
                     Assert.True(dialogs.SawMessage("票面为空"));
                 }
                 Assert.Equal(1, dgv.Rows.Count);
+                Assert.Equal(before, TicketText(f));
             }
         }
 
@@ -138,6 +209,20 @@
         // goods were priced for, instead of showing the new one over the old prices.
         [Fact]
         public void SwitchCustomer_CancelledAtThePrompt_KeepsTheOldCustomer()
+        {
+            CheckCancelledSwitchKeepsTheTicket(true);
+        }
+
+        // Closing the customer picker without a choice ends the switch before any prompt about the goods.
+        [Fact]
+        public void SwitchCustomer_CancelledInThePicker_KeepsTheOldCustomer()
+        {
+            CheckCancelledSwitchKeepsTheTicket(false);
+        }
+
+        // Starts a customer switch on a ticket with goods and backs out of it: at the prompt when a
+        // customer was picked, in the picker otherwise. Customer and goods lines must stay as they were.
+        private static void CheckCancelledSwitchKeepsTheTicket(bool customerPicked)
         {
             global::Parameters.os_Right rights = global::Parameters.biz_Right.os_NowOperatorRights;
             // The customer picker reads the operator's rights when it opens.
@@ -153,13 +238,14 @@
                     // Selling mode, as the cashier's load leaves it.
                     Field<Control>(f, "lb_状态").Text = "";
                     Call(f, "ShowCustomerInf", false);
-                    global::Parameters.o_Goods goods = new global::Parameters.o_Goods { 商品ID = 7, 品名 = "苹果", 单位 = "斤", 零售价 = 4m, 不计算库存 = 1 };
-                    Call(f, "Add_一行商品", goods, null, 2m, 4m);
-
-                    // The customer picker answers with the new customer; the prompt that follows is cancelled.
+                    AddApple(f, 2m, 4m);
+                    string before = TicketText(f);
+
+                    // The customer picker answers with the new customer and the prompt that follows is
+                    // cancelled, or the picker itself is cancelled.
                     using (Tests.MainExe.ModalDialogs dialogs = new Tests.MainExe.ModalDialogs(d =>
                     {
-                        if (d is global::Common.FrmD_ChooseCustomer choose)
+                        if (customerPicked && d is global::Common.FrmD_ChooseCustomer choose)
                         {
                             choose.oCustomer = newCustomer;
                             return DialogResult.OK;
@@ -168,15 +254,48 @@
                     }))
                     {
                         Call(f, "ChooseCustomer", true);
-                        Assert.True(dialogs.SawMessage("切换客户"));
+                        Assert.Equal(customerPicked, dialogs.SawMessage("切换客户"));
                     }
                     Assert.Same(oldCustomer, customer.GetValue(f));
                     Assert.Equal("零售顾客", Field<Control>(f, "txt_顾客").Text);
+                    // The goods keep the prices they were scanned at.
+                    Assert.Equal(before, TicketText(f));
                 }
             }
             finally
             {
                 global::Parameters.biz_Right.os_NowOperatorRights = rights;
+            }
+        }
+
+        // Job (park or check out): a gift on the ticket excuses only its own zero price; a plain line
+        // beside it passes with a price and is refused without one.
+        [Fact]
+        public void PriceCheck_GiftBesidePlainLine_ExcusesOnlyItself()
+        {
+            using (Form f = new global::Stock.Frm_LibPOS())
+            {
+                AddApple(f, 2m, 4m);
+                DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
+                dgv.Rows[0].Cells["赠品标志"].Value = 0;
+                int gift = dgv.Rows.Add();
+                dgv.Rows[gift].Cells["商品ID"].Value = 8;
+                dgv.Rows[gift].Cells["品名"].Value = "梨";
+                dgv.Rows[gift].Cells["单价"].Value = 0m;
+                dgv.Rows[gift].Cells["进价"].Value = 2m;
+                dgv.Rows[gift].Cells["赠品标志"].Value = 1;
+                Call(f, "setRedColorRow_赠品");
+
+                using (Tests.MainExe.ModalDialogs dialogs = new Tests.MainExe.ModalDialogs(d => DialogResult.OK))
+                {
+                    Assert.True((bool)Call(f, "check_商品列表零售价检查"));
+                    Assert.False(dialogs.SawMessage("销售价为0.00"));
+
+                    dgv.Rows[0].Cells["单价"].Value = 0m;
+                    Call(f, "setRedColorRow_赠品");
+                    Assert.False((bool)Call(f, "check_商品列表零售价检查"));
+                    Assert.True(dialogs.SawMessage("销售价为0.00"));
+                }
             }
         }
 
